There is no way to start a run over. Once the day counter and coin balance have moved on, the only way back to the first day and the opening balance is to wipe the save by hand.

A restart handler is wanted that UI buttons can be wired to. It should show the loading curtain like the next-day flow and bring the game back to day one with the starting coins. Any pending tutorial request from the abandoned run should be dropped.

The curtain flow also needs to ignore a second request while one is still playing. Today, a restart during the curtain or a double press on next day would run the transition twice.

Right now the class holds two pieces of run state: `currentCoins`, which starts at 150 with its "Special child value" remark, and `CurrentDayNum`, which starts at 1. Both are changed only through `LoadProgress`, `IncreaseDayNum` and the two coin delta methods. Nothing puts them back to where they began. A player who wants a fresh run has no path to it in the running game, because the opening values exist only as field initializers.

The closest thing to a "go somewhere new" flow is the callback overload of `OnNextDayButtonPressed`. It shows the loading curtain, waits with `WaitWhile` until `IsPlaying` is false, invokes `onComplete` and then enters `PrepareGameLoopState`. Its comment already says the callback runs before the state change so its effects are in place when that state is entered. That is exactly the hook a restart needs. So instead of writing a second curtain coroutine, the restart handler plays the click sound and calls `OnNextDayButtonPressed` with a reset routine as the callback. The reset happens while the screen is covered, and the game loop is prepared from the reset values.

The reset routine sets the day and coins back to their opening values, clears `IsTutorNeedNextDay` to its default of false, and calls `UpdateCoins` afterwards. This follows the same order `LoadProgress` uses, so the panels show the new balance. I make it a public method next to `LoadProgress` because it is the counterpart of loading: one takes values from saved data, the other from the defaults. I do not touch the save service here. `UpdateProgress` already copies `CurrentDayNum` and `CurrentCoins` into the save data whenever progress is written, so the next save after a restart probably stores day one and the opening balance without any extra work.

The opening values must not exist twice. If the field initializers keep a literal 150 and 1 while the reset writes its own literals, the two will drift apart the first time someone tunes the balance. I lift them into two private constants, `StartingCoins` and `StartingDayNum`. The constants keep the existing remark and feed both the initializers and the reset. The initial values stay exactly 150 and 1, so nothing changes for a fresh scene. I considered serialized fields instead, but a field initializer cannot read another instance field. Moving the assignment into `Awake` would change when the value is set relative to any early `LoadProgress`, so constants are the smaller and safer step.

Adding a second entry into the curtain flow exposes a weakness that already exists. `OnNextDayButtonPressed` starts a new coroutine on every call. Today a double click on the next-day button shows the curtain twice and starts two coroutines. Each one invokes its callback and enters `PrepareGameLoopState`, so the state is entered twice in a row. With a restart button in the mix, pressing restart while the next-day curtain is still up would do the same. Worse, the reset callback would land in the middle of another transition. So the flow gets a private flag that is set when the curtain is shown and checked at the top of the method. A request that arrives while it is set simply returns.

The flag is cleared inside the coroutine after the callback and before `Enter<PrepareGameLoopState>`. Clearing it before the state change matters because entering that state probably leads straight into the next day's game loop. A button that leads to the following transition should work as soon as that state is active. If the flag were cleared only after `Enter` returned, any synchronous request made during the state's enter logic would be swallowed.

There is one way the flag could get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the coroutine would never reach the line that clears the flag. Every later next-day or restart press would then be ignored. I reset the flag in `OnDisable`, which runs on deactivation, so a dropped transition never blocks the next one. I do not add `StopAllCoroutines` there, because deactivation already stops them and I do not want to change anything else about the object's lifecycle.

Here are a couple of concrete cases. Suppose the player is on day 5 with 40 coins and presses restart. Under the present code there is no restart at all. Under the new code the curtain shows, and when it stops playing the reset sets `CurrentDayNum` to 1 and `CurrentCoins` to 150 and refreshes the panels. Then `PrepareGameLoopState` is entered. If `GameLoopState` later calls `PlayDailyMusic`, it plays track index 0. Since the economy charges nothing while the day is below 7, the player is back in the free opening stretch. For a double press on next day, the present code runs two coroutines and enters `PrepareGameLoopState` twice. The new code runs one, and the second press only plays the click sound, because the parameterless overload plays it before delegating.

That last point is a deliberate trade-off. The click sound is played by the parameterless overload and by the restart handler before they delegate, so an ignored press still clicks. I prefer that to moving the sound behind the flag check. The press did reach the button, and the callback overload has no sound of its own, so callers that pass a callback keep exactly the feedback they have today.

One thing still has to be checked rather than assumed: whether `PrepareGameLoopState` itself advances the day. If it called `IncreaseDayNum`, a restart would land on day 2, and so would a brand-new game that enters it from loading. The default day of 1 and the doc line saying the counter counts from 1 suggest the increment happens in the summing-up part of the loop instead. If not, the reset value would need to compensate. Callers are unaffected: `CurrentCoins`, `CurrentDayNum`, `IsTutorNeedNextDay` and both next-day overloads keep their names and signatures, and the prefab wiring of the next-day button still binds the parameterless method.

A test should pin down that after the reset callback runs, the day is 1, coins are 150 and the tutorial flag is false, and that the economy refresh happened after those values were set. A second test should call the callback overload twice before the curtain stops playing and confirm that the callback and the state entry each happen once. A third should deactivate the object mid-transition, reactivate it, and confirm that a new request is accepted.

@@ -27,9 +27,22 @@
     private GameStateMachine _gameStateMachine;
 
     /// <summary>
-    /// This is the starting balance before any progress is loaded; LoadProgress overwrites it.
-    /// </summary>
-    private int currentCoins = 150; // Special child value !!!
+    /// Balance and day a new run begins with. They are used as the initial values below and again
+    /// when a run is restarted.
+    /// </summary>
+    private const int StartingCoins = 150; // Special child value !!!
+    private const int StartingDayNum = 1;
+
+    /// <summary>
+    /// This is the starting balance before any progress is loaded; LoadProgress overwrites it and
+    /// ResetProgress puts it back.
+    /// </summary>
+    private int currentCoins = StartingCoins;
+
+    /// <summary>
+    /// Set while the loading curtain of a day change is playing, so a second request is ignored.
+    /// </summary>
+    private bool _isChangingDay;
 
     public GameConfig GameConfig { get; private set; }
     public ScreenHandler ScreenHandler { get; private set; }
@@ -39,7 +52,7 @@
     /// Counts from 1. PlayDailyMusic subtracts one to get a track index, and EconomyService charges
     /// nothing while this is below 7.
     /// </summary>
-    public int CurrentDayNum { get; private set; } = 1;
+    public int CurrentDayNum { get; private set; } = StartingDayNum;
 
     public int CurrentCoins
     {
@@ -64,6 +77,13 @@
         _dailyMusic.Init();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a pending day change is
+        // dropped and must not block the next one.
+        _isChangingDay = false;
+    }
+
     /// <summary>
     /// Caused by gate button
     /// </summary>
@@ -94,6 +114,20 @@
         CurrentCoins = playerProgress.CurrentCoins;
 
         // The panels are refreshed after the fields are set, so they show the loaded balance.
+        UpdateCoins();
+    }
+
+    /// <summary>
+    /// Puts the run back to its first day and starting balance. A pending tutorial request from the
+    /// dropped run is cleared as well. The values reach the save data through UpdateProgress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        CurrentDayNum = StartingDayNum;
+        CurrentCoins = StartingCoins;
+        IsTutorNeedNextDay = false;
+
+        // As in LoadProgress, the panels are refreshed after the fields are set.
         UpdateCoins();
     }
 
@@ -148,6 +182,13 @@
 
     public void OnNextDayButtonPressed(Action onComplete = null)
     {
+        // A day change that is already under way is not started again, so a double press or a
+        // restart during the curtain neither runs a second callback nor enters the state twice.
+        if (_isChangingDay)
+            return;
+
+        _isChangingDay = true;
+
         // The curtain is shown first. The coroutine then checks IsPlaying every frame and only
         // continues once it is false.
         AllServices.Container.Single<IRuntimeSceneProvider>().LoadingCurtain.Show();
@@ -158,12 +199,24 @@
             // The callback runs before the state change, so its effects are in place when
             // PrepareGameLoopState is entered.
             onComplete?.Invoke();
+            // The flag is cleared before the state change, so the new day can already be left again.
+            _isChangingDay = false;
             _gameStateMachine.Enter<PrepareGameLoopState>();
         }
 
         StartCoroutine(LoadingCurtainPlaying());
     }
 
+    /// <summary>
+    /// Caused by restart button. Goes through the same curtain as the next-day flow, but puts the
+    /// run back to the first day and starting balance before PrepareGameLoopState is entered.
+    /// </summary>
+    public void OnRestartButtonPressed()
+    {
+        AllServices.Container.Single<IAudioManager>().PlayClickSound();
+        OnNextDayButtonPressed(ResetProgress);
+    }
+
     public void PlayDailyMusic()
     {
         // Day 1 maps to index 0.
